An opponent location carries its address only as loose parts: three street lines, city, state, zip, country and province. Anyone showing it on a schedule or travel sheet has to assemble these by hand and deal with blank parts, stray commas and the choice between state and province. Let a location give its address ready to show, as separate lines or as one text, with or without the location name on top. Blank parts should leave no gaps, province should stand in only when the state is blank, a country alone should not count as an address, and a name repeated on the first line should appear once. Existing properties and serialized data must stay unchanged.

The class describes a place where a school plays an opponent, and its header promises a full address. What it really offers is a set of separate string properties: line_one and its two companions, city, state_short, zip, country and province. Each getter returns its backing field and each setter stores what it is given. Nothing combines them, so the knowledge of how they form an address has to live in whatever code displays a location.

That knowledge is less trivial than it looks. The header comment says text fields start as empty strings, so a part nobody filled in is an empty string that a simple join happily includes. The state and the province are two fields for the same position in an address. A caller who forgets either detail gets output that is correct for a complete domestic address and awkward for everything else.

Take a location named "Memorial Field" with line_one "Memorial Field", line_two empty, line_three "12 Oak Street", city "Dayton", state_short "OH", zip "45402" and country "USA". Today the properties hand back exactly those strings. Joining name and parts with a comma gives "Memorial Field, Memorial Field, , 12 Oak Street, Dayton, OH, 45402, USA": the name twice, an empty slot in the middle, and a comma between state and zip.

With the new methods, GetVenueLines returns four entries for that location: "Memorial Field", "12 Oak Street", "Dayton, OH 45402" and "USA". GetVenueText with ", " as the separator gives "Memorial Field, 12 Oak Street, Dayton, OH 45402, USA". GetAddressLines gives the same four entries here, because the name is already the first street line.

The second case I care about is an address abroad. With line_one "1 Lake Road", city "Toronto", state_short empty, province "Ontario", zip "M5V 2T6" and country "Canada", code that reads only state_short loses the region altogether. GetCityLine falls back to province when the cleaned state is empty, so the lines become "1 Lake Road", "Toronto, Ontario M5V 2T6" and "Canada".

If both state_short and province hold text, I let the state win and leave the province out. Printing both would put two regions on one line, and the short state is the form that belongs beside a zip. It does mean a province can be absent from the composed text, so I state the rule on both properties. The province property itself still returns its value for anyone who wants it.

The city line needs care with its punctuation. The comma belongs between city and region only, so I add it when both have text and otherwise just concatenate the two, at least one of which is empty. The zip follows after a space, and a final Trim removes the leading space when only a zip exists. City "Dayton" with zip "45402" and no region therefore reads "Dayton 45402", and a lone "OH" stays "OH" without a leading comma.

A country by itself is a special case. Rows with no real address may well still have a country, probably from a default on an entry form, though I have not confirmed that. Showing "USA" as the address of a field helps nobody. GetAddressLines therefore adds the country only once some other line exists, and a location with nothing but a country gives an empty list and an empty text.

Typed address data also tends to contain padding and sometimes line breaks. One entry should be one printed line, so CleanAddressPart splits on any whitespace and joins the pieces with single spaces. A part made of spaces only comes out empty and is skipped. The setters accept whatever they are given, null included, so the helper turns null into an empty string; otherwise one null part would break the whole address.

I considered tidying the values in the setters instead, which would make the composition simpler. That would alter what existing readers of the properties get back and what is serialized, and a screen that loads and saves a location would quietly rewrite its data. Cleaning only while composing keeps the stored parts exactly as they came in.

I also considered exposing the result as properties. The class is a DataContract, and its existing properties carry DataMember, so a new property without that attribute would stay out of that output. Still, the object is probably filled from a data reader by matching property names, and a read-only property in the middle of that is a risk with no gain. Methods stay clear of both mechanisms and also suit members that take a separator and build a new list on every call.

The repeated name deserves a word. I compare the cleaned name with the first composed line, ignoring case, and insert the name only if they differ. I compare with the first line only, since that is where the repetition would sit directly beneath the name. One consequence is that a location called "Dayton" whose only address part is the city "Dayton" shows a single "Dayton", which reads better than the word twice. A location with a name and no address yields just the name.

Leaving the separator to the caller avoids deciding between a comma, a line break or markup inside this class. Both text methods are thin joins over the line methods, so the two forms cannot drift apart. On the supporting side I need System for StringSplitOptions and StringComparison, and System.Collections.Generic for the lists. The header and property comments should explain how each part is used, because the precedence and the country rule are not guessable from the names.

Tests should pin down the two addresses above as whole lists and as joined text. Beyond those I want a location with no address parts, one with only a country, one with both state and province, a city with zip but no region, and a part containing a line break or only spaces. A null part should behave like an empty one. One more check should serialize a filled location and confirm that no new member appears and that the parts read back unchanged after the text has been built.

@@ -3,8 +3,11 @@
  * time, the opponent and a full address, keyed by location_id. OpponentLocationGet loads one
  * location by id through the school's athletics provider and records that school on the result.
  * Text fields start as empty strings and numbers as 0, so a newly built instance returns no nulls
- * until a caller assigns one.
+ * until a caller assigns one. The address parts can also be read ready to show, as separate lines
+ * or as one text, with or without the location name on top.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -18,6 +21,11 @@
     /// <summary>
     /// This provides support for locations where schools play their opponent teams
     /// </summary>
+    /// <remarks>
+    /// The address parts are kept exactly as they were assigned. GetAddressLines and GetVenueLines
+    /// tidy and combine them for display; they are methods so that the serialized members stay the
+    /// same.
+    /// </remarks>
     [DataContract]
     public class OpponentLocation : BaseObj
     {
@@ -47,6 +55,10 @@
             set { this.internal_id = value; }
         }
 
+        /// <summary>
+        /// Heads the result of GetVenueLines, unless the first address line already holds the same
+        /// name.
+        /// </summary>
         [DataMember]
         public string location_name
         {
@@ -118,6 +130,10 @@
             set { if (cNull.IsNull(value)) { _opponent_id = 0; } else { _opponent_id = value; } }
         }
 
+        /// <summary>
+        /// First of three street lines. Each one that has text becomes a line of its own in
+        /// GetAddressLines, and a blank one is skipped so that the next moves up.
+        /// </summary>
         [DataMember]
         public string line_one
         {
@@ -140,6 +156,9 @@
         }
 
 
+        /// <summary>
+        /// Shares one address line with the state or province and the zip.
+        /// </summary>
         [DataMember]
         public string city
         {
@@ -147,6 +166,9 @@
             set { _city = value; }
         }
 
+        /// <summary>
+        /// The region shown after the city. It takes precedence over province when both have text.
+        /// </summary>
         [DataMember]
         public string state_short
         {
@@ -154,6 +176,9 @@
             set { _state_short = value; }
         }
 
+        /// <summary>
+        /// Ends the city line, separated by a space and never by a comma.
+        /// </summary>
         [DataMember]
         public string zip
         {
@@ -161,6 +186,10 @@
             set { _zip = value; }
         }
 
+        /// <summary>
+        /// Last address line. A country without any other part does not count as an address and is
+        /// left out of GetAddressLines.
+        /// </summary>
         [DataMember]
         public string country
         {
@@ -168,11 +197,104 @@
             set { _country = value; }
         }
 
+        /// <summary>
+        /// Takes the place of the state in the city line, but only while state_short is blank.
+        /// </summary>
         [DataMember]
         public string province
         {
             get { return _province; }
             set { _province = value; }
+        }
+        #endregion
+
+        #region Address text
+        /// <summary>
+        /// The address from the street down to the country, one entry per printed line. Blank parts
+        /// give no entry, so the list is empty when there is no address.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddAddressLine(lines, _line_one);
+            AddAddressLine(lines, _line_two);
+            AddAddressLine(lines, _line_three);
+            AddAddressLine(lines, GetCityLine());
+
+            // a country on its own does not tell anybody where to go
+            if (lines.Count > 0)
+            {
+                AddAddressLine(lines, _country);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The address lines with the location name on top. The name is not repeated when the first
+        /// address line already equals it, ignoring case.
+        /// </summary>
+        public List<string> GetVenueLines()
+        {
+            List<string> lines = GetAddressLines();
+            string name = CleanAddressPart(_location_name);
+            bool nameIsRepeated = lines.Count > 0 && string.Equals(lines[0], name, StringComparison.OrdinalIgnoreCase);
+            if (name.Length > 0 && !nameIsRepeated)
+            {
+                lines.Insert(0, name);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// GetAddressLines as one text, with the separator between the lines.
+        /// </summary>
+        public string GetAddressText(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+
+        /// <summary>
+        /// GetVenueLines as one text, with the separator between the lines.
+        /// </summary>
+        public string GetVenueText(string separator)
+        {
+            return string.Join(separator, GetVenueLines());
+        }
+
+        private string GetCityLine()
+        {
+            string cityPart = CleanAddressPart(_city);
+            string region = CleanAddressPart(_state_short);
+            if (region.Length == 0)
+            {
+                region = CleanAddressPart(_province);
+            }
+
+            // the comma only belongs between a city and its region
+            string comma = (cityPart.Length > 0 && region.Length > 0) ? ", " : "";
+            return (cityPart + comma + region + " " + CleanAddressPart(_zip)).Trim();
+        }
+
+        private static void AddAddressLine(List<string> lines, string value)
+        {
+            string line = CleanAddressPart(value);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space, so that a part never
+        /// spreads over more than one line. Null gives an empty string.
+        /// </summary>
+        private static string CleanAddressPart(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion
 
